Saving the settings overwrites the only copy on disk directly. If a save fails or is interrupted partway, the file is left truncated, the next load quietly gives up on it, and everything the user configured is gone. A failed save should leave the last good settings file alone, and the previous version should be kept beside it. When the settings file exists but cannot be read, loading should use that previous version, and the application should be able to tell that this happened. A deleted settings file must still mean starting from the current values, and the XML format must not change.

The weak point is the way a store begins. It opens a StreamWriter directly on the settings file with append set to false, and that empties the file before a single byte of the new content exists. Only then does the serializer start reading properties and writing XML. From that moment until the writer is disposed, the only copy of the user's settings on disk is incomplete.

Anything that goes wrong in that window is hidden. The catch around the serializer ignores every exception, the finally block closes whatever has been written so far, and the method carries on as though it had worked. A getter that throws, a full disk or a killed process therefore all end the same way: a short or empty Settings.xml and no sign of trouble.

The damage shows up on the next fetch. The reader opens the broken file, deserialization throws, the catch absorbs it, and Language.Listen runs in the finally block. The instance simply keeps the values it already had, which at startup are probably the defaults. The next store then writes those values over what was left, so a passing fault becomes a permanent loss.

Suppose the file holds an Email of "first", the user changes it to "second", and serialization throws halfway. With the present lines the file has already been emptied, so it holds at best a fragment of XML, and the next fetch restores neither value. With the new lines the fragment is in Settings.xml.tmp, Settings.xml still says "first", and the next fetch gives "first". The user loses one change and keeps everything else.

So the store should write somewhere else first and touch the real file only once the new content is complete. I put the temporary file in the same folder, because swapping files is only dependable within one volume. The writer has to be closed before the swap, which is why it sits in its own using block inside the try and the separate finally is no longer needed. A temporary file left behind by a failed attempt does no harm, since the next store overwrites it.

For the swap, File.Replace suits this well: it puts the new file in place and keeps the old one under a backup name in a single call. It requires the destination to exist, so the very first store uses File.Move instead. I prefer this to copying the file to a backup and then overwriting it in place, because that would still leave the main file half written during serialization, and every such failure would depend on the recovery path.

The temporary file alone is not enough, though. Closing the writer hands the data to the operating system but does not guarantee that it has reached the disk, so a power cut can still leave a damaged file under the proper name. A file can also be spoiled by something outside the program. That is where the backup is worth having, and it only helps if the fetch actually looks at it.

On the fetch side I move the reading into a private method that takes a path and reports whether it succeeded. FetchModel tries the settings file and, if that fails, tries the backup. Language.Listen stays in FetchModel's finally block and so runs once per fetch, after both attempts. That order matters: a load copies writable properties onto this instance, and Language is probably among them, so listening has to start on whichever object ends up in place.

A missing file is a different case from an unreadable one. Today, if the folder exists without the file, the reader throws, the exception is swallowed and the current values stay. Deleting the file is thus a workable way to reset the settings, and falling back to the backup there would bring back exactly what the user wanted rid of. I check for the file explicitly and leave that outcome alone. The price is that a swap which fails so badly that only the backup name survives is not recovered automatically; I accept that, as it should be very rare.

There is a trap in the store that follows a recovery. At that point Settings.xml is the damaged file and Settings.xml.bak is the good one. A plain replace would move the damaged file over the good backup, and one more fault would then leave nothing usable. The fetch therefore remembers that it could not read the main file, and the next store passes null as the backup name, which replaces the file without keeping it. Once that store succeeds the mark is cleared and later stores rotate normally.

Take a damaged Settings.xml beside a backup whose Email is "first". The present lines never consult a second file, so Email keeps whatever the instance held before the fetch. With the new lines the first attempt returns false, the backup loads, Email becomes "first" and RestoredFromBackup is true. The following store writes a sound Settings.xml and leaves the backup untouched. If the backup is absent or damaged as well, the second attempt also returns false, the current values stay and RestoredFromBackup is false.

The application needs some way to learn about a recovery, because FetchModel reports success whatever happens. Changing that result is risky: the Settings class in the program overrides FetchModel and calls base.FetchModel(), and whatever sits above it probably relies on true. A separate property is the compatible route. It raises OnPropertyChanged like its neighbours, so a view can bind to it, and it describes the latest fetch only. Its setter is private and it carries XmlIgnore, so it never enters the XML and is not treated as a setting when values are copied.

The format of Settings.xml does not change: the serializer is still built from GetType() and still writes through a StreamWriter. What anyone looking in the folder will notice is a second file, Settings.xml.bak, one save behind the main one. That means an Email the user has just cleared remains in the backup until the save after next, or rather until one more successful save rotates it out. That is inherent in keeping a previous version, and the backup sits in the same folder as the settings themselves.

Tests should use a small derived class with a property whose getter can be made to throw, pointed at a scratch application name. A throwing store must leave Settings.xml byte for byte as it was. Two good stores must leave the first state in the backup. A truncated main file must yield the backup's values with RestoredFromBackup true, and a store after that must not alter the backup. A deleted main file with a backup present must leave the current values alone and the property false.

@@ -2,9 +2,11 @@
  * Persists a model's public settings as XML in a per-application folder under the local
  * application data directory. A fetch deserializes the file into a second instance of the runtime
  * type and copies its writable, serializable properties onto this one. A store serializes this
- * instance over the file. Both directions swallow any exception and report success, so a missing
- * or unreadable file leaves the current values in place. The language view model starts listening
- * after every fetch attempt.
+ * instance to a temporary file and then swaps it in, keeping the file it replaces as a backup. A
+ * fetch that finds the file unreadable loads that backup instead. Both directions swallow any
+ * exception and report success, so a missing file, or an unreadable one without a usable backup,
+ * leaves the current values in place. The language view model starts listening after every fetch
+ * attempt.
  */
 namespace BelnoNix.ViewModel {
     using System;
@@ -26,6 +28,20 @@
         /// </summary>
         private const string Settings = "Settings.xml";
 
+        /// <summary>
+        /// The settings as they were before the last successful store.
+        /// </summary>
+        private const string BackupSettings = Settings + ".bak";
+
+        /// <summary>
+        /// A store writes here first, so a failure never damages the settings file itself.
+        /// </summary>
+        private const string TemporarySettings = Settings + ".tmp";
+
+        // Set when the last fetch found a settings file it could not read. The next store must not
+        // turn that file into the backup.
+        private bool _settingsUnreadable;
+
         public LanguageViewModel Language { get; set; }
 
         
@@ -45,6 +61,24 @@
 
         [XmlIgnore]
         public string StoragePath => _storagePath;
+
+        private bool _restoredFromBackup;
+
+        /// <summary>
+        /// True if the last fetch could not read the settings file and loaded the backup instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup {
+            get { return _restoredFromBackup; }
+            private set {
+                if(value.Equals(_restoredFromBackup)) {
+                    return;
+                }
+
+                _restoredFromBackup = value;
+                OnPropertyChanged(nameof(RestoredFromBackup));
+            }
+        }
 
         public string Email {
             get { return _email; }
@@ -97,17 +131,42 @@
         }
 
         protected override bool FetchModel() {
+            try {
+                bool restored       = false;
+                _settingsUnreadable = false;
+
+                // A missing file is not an error: it may have been deleted to reset the settings,
+                // so the backup is only used when the file exists but cannot be read.
+                if(Directory.Exists(_storagePath) && File.Exists(Path.Combine(_storagePath, Settings))) {
+                    _settingsUnreadable = !LoadFrom(Path.Combine(_storagePath, Settings));
+
+                    if(_settingsUnreadable) {
+                        restored = LoadFrom(Path.Combine(_storagePath, BackupSettings));
+                    }
+                }
+
+                RestoredFromBackup = restored;
+            }
+            catch(Exception) {
+                // ignored
+            }
+            finally {
+                // Runs once, after both attempts, even when nothing is loaded.
+                Language.Listen();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the settings stored in the given file onto this instance.
+        /// </summary>
+        /// <returns>False if the file is missing or cannot be read.</returns>
+        private bool LoadFrom(string path) {
             StreamReader reader = null;
 
             try {
-                if (!Directory.Exists(_storagePath)) {
-                    // This return still passes through finally, so Language.Listen runs even when
-                    // nothing is loaded. If the folder exists but the file does not, the
-                    // StreamReader throws and the catch absorbs it.
-                    return true;
-                }
-
-                reader                        = new StreamReader(Path.Combine(_storagePath, Settings));
+                reader                        = new StreamReader(path);
                                              
                 // The serializer uses the runtime type, so a derived class's own properties are
                 // read as well.
@@ -137,10 +196,10 @@
                 }
             }
             catch(Exception) {
-                // ignored
+                // The caller decides whether there is another file to try.
+                return false;
             }
             finally {
-                Language.Listen();
                 reader?.Dispose();
             }
 
@@ -148,8 +207,6 @@
         }
 
         protected override bool StoreModel() {
-            StreamWriter writer = null;
-
             try {
                 if (!Directory.Exists(_storagePath)) {
                     // CreateDirectory also creates the company-level parent folder if it is
@@ -157,17 +214,34 @@
                     Directory.CreateDirectory(_storagePath);
                 }
 
-                // Passing false makes the writer overwrite the file rather than append to it.
-                writer         = new StreamWriter(Path.Combine(_storagePath, Settings), false);
-                var serializer = new XmlSerializer(GetType());
-                serializer.Serialize(writer, this);
+                string settingsPath  = Path.Combine(_storagePath, Settings);
+                string temporaryPath = Path.Combine(_storagePath, TemporarySettings);
+
+                // Passing false makes the writer overwrite a temporary file left by an earlier,
+                // failed store. The writer must be closed before the file can be moved.
+                using(var writer = new StreamWriter(temporaryPath, false)) {
+                    var serializer = new XmlSerializer(GetType());
+                    serializer.Serialize(writer, this);
+                }
+
+                if(!File.Exists(settingsPath)) {
+                    File.Move(temporaryPath, settingsPath);
+                }
+                else {
+                    // Passing null keeps no backup of the replaced file, so an unreadable file
+                    // does not push out the good backup.
+                    File.Replace(
+                        temporaryPath,
+                        settingsPath,
+                        _settingsUnreadable ? null : Path.Combine(_storagePath, BackupSettings)
+                    );
+                }
+
+                _settingsUnreadable = false;
             }
             catch(Exception) {
                 // ignored
             }
-            finally {
-                writer?.Dispose();
-            }
 
             return true;
         }
